A Package-Deploy mail can already bring its own schedule data, but its ship setup does not get the same treatment. A setup the mail brings is still looked up again, to no effect, and the lookup service must be present even then. A mail that brings its target but has no ISchedulerService never gets a ship setup at all.

Please let a mail supply its own ship setup without any lookup, and let one that brings its target get the setup from IDeploySetUpService alone. Callers who already hold this data should not need every service. Mails set up as today must keep their results.

Init reads two services from the mail, ISchedulerService and IDeploySetUpService, and then does all of its loading inside one block that runs only when the scheduler service is there. In that block the Scheduler, SchedulerTarget and SchedulerPackage values go through Get, so a value the mail already has is kept and the service is asked only for what is missing. The ship setup, which comes last, does not follow that rule. It is looked up whenever a target is present, whatever the mail brought.

That causes two separate gaps. The first is the unconditional call to SelectSetUp. The comment above the three values says that GetVariable returns the first value stored, so when the mail already has a DeploySetUp, the one fetched here is stored behind it and a later GetVariable never returns it. The query is wasted, and worse, the caller has to supply an IDeploySetUpService merely to get past a lookup whose answer is ignored. Without that service the call is made on null and throws.

The second gap is where the lookup sits. It needs only two things: a SchedulerTarget, for its IMO, and the setup service. The scheduler service plays no part in it once the target is known. Yet because the code is nested under the scheduler check, a mail that brings its own target and an IDeploySetUpService but no ISchedulerService leaves Init with no ship setup. The data needed was on the mail all along.

Take a mail with both services, a target whose IMO is 1234567 and a DeploySetUp I will call A. Under the present lines Init calls SelectSetUp with 1234567, gets some setup B, and stores it after A; GetVariable still gives A. Under the new lines Init sees A first and never calls SelectSetUp, and GetVariable gives A. The visible value is the same, one query is gone, and the same mail without an IDeploySetUpService now gets through instead of failing.

Now take a mail with the same target and an IDeploySetUpService, but neither a scheduler service nor a DeploySetUp. Today svc is null, the whole block is skipped and no setup is stored. With the new lines the schedule part is still skipped, but the setup part runs because the setup service is present, SelectSetUp is called with 1234567, and a non-null answer is stored on the mail. That is the new ability this change is for.

I move the ship setup into its own private method, LoadSetUp, and call it after the scheduler block. I could leave it in place and wrap another condition around it, but that would fix only the first gap. Copying the lookup into an else branch would fix the second at the price of two places that must agree on how a setup is found. One method that asks whether a setup is there, whether a target is there, and then looks up by IMO covers both routes.

The obvious alternative for the setup is to pass it through Get as the other three values are. I decide against it for two reasons. Get answers through Has, and I do not want to assume how Has treats a stored null. Testing GetVariable for a non-null setup means the lookup is skipped only when readers of the mail would receive a real setup anyway. Also, Get would hand a null lookup result straight to SetVariable, while the present code stores a setup only when one is found, and I want to keep that.

The condition on the call needs care. If I called LoadSetUp always, a mail with a target but with neither service would start to throw, where today Init leaves it alone. So the call is made when either service is present. With no scheduler service and no setup service nothing happens, as now. With a scheduler service, a target, no setup on the mail and no setup service, the null call still throws as it does today. That is a configuration mistake rather than a case this request covers, and silently skipping it would hide a missing setup, so I keep the failure and say so in the comment.

Order matters a little too. The setup step has to come after the three SetVariable calls, because the target may only have arrived through SelectTarget a moment earlier. Keeping the call behind the scheduler block preserves that sequence, and the target is still read from the mail, so it makes no difference to LoadSetUp whether the caller or the service put it there. Calling Init twice on one mail also improves: once a setup is stored, the second pass does not fetch it again.

The comment about the scheduler service becomes false as it stands, since it says nothing is loaded without it. I reword it to say that no schedule data is queried in that case, and that CanSend refuses a mail that brings none. What CanSend demands of a mail that brings only some of the values still has to be checked; probably it looks at the stored data rather than the services, in which case a mail that brings everything else may become sendable once its setup is found. That would be in the spirit of the request, but it is the one effect a caller might notice beyond Init.

I also describe the contract in the documentation of the class and of Init, because nothing there tells a caller that the four values may be supplied in advance, or which service each missing one needs. Without that, the new freedom would be discoverable only by reading the method body. The public shape does not change: Init keeps its signature and still returns the initializer itself.

Tests should use fake services that count calls. They should pin that a supplied setup means no SelectSetUp call, with and without a setup service; that a supplied target plus the setup service yields a setup when the scheduler service is absent; that a target with neither service passes quietly; and that the ordinary route, both services and an empty mail, still looks up by the loaded target's IMO. A last case should have SelectSetUp return null and confirm that no DeploySetUp ends up on the mail.

@@ -15,6 +15,11 @@
   /// <summary>
   /// A Package-Deploy mail initializer.
   /// </summary>
+  /// <remarks>
+  /// A mail may bring its own Scheduler, SchedulerTarget, SchedulerPackage and DeploySetUp. What it
+  /// brings is used as it is. A missing DeploySetUp is looked up through the IDeploySetUpService
+  /// variable, the other missing values through the ISchedulerService variable.
+  /// </remarks>
   [Template("220", "{10AEF137-BBC1-497F-89DF-5A3DBC25936D}", TemplateType.Initializer)]
   internal sealed class PackageDeployInit : IMailInitializer<PackageDeployMail>, IDisposable {
     #region [ Field(s) ]
@@ -67,6 +72,11 @@
     /// Initializes a mail object.
     /// </summary>
     /// <param name="instance">a mail object.</param>
+    /// <returns>this initializer.</returns>
+    /// <remarks>
+    /// A mail that brings a SchedulerTarget needs no ISchedulerService to get its ship setup, and a
+    /// mail that brings a DeploySetUp needs no IDeploySetUpService.
+    /// </remarks>
     public IMailInitializer<PackageDeployMail> Init(PackageDeployMail instance) {
       __instance = instance;
 
@@ -74,8 +84,8 @@
       var svc = instance.GetVariable<ISchedulerService>();
       var setup = instance.GetVariable<IDeploySetUpService>();
 
-      // Without an ISchedulerService variable nothing is loaded, and CanSend then refuses the
-      // mail.
+      // Without an ISchedulerService variable no schedule data is queried. The mail then has only
+      // the schedule data it brought, and CanSend refuses a mail that brought none.
       if (svc != null) {
         // Values already on the mail are kept; the service is queried only for missing ones. This
         // matters because GetVariable returns the first value stored.
@@ -83,18 +93,12 @@
                 .SetVariable(Get<SchedulerTarget>(instance, () => svc.SelectTarget(instance.VslIdx)))
                 .SetVariable(Get<SchedulerPackage>(instance, () => svc.SelectPackage(instance.ReqIdx, instance.VslIdx)))
         ;
+      }
 
-        SchedulerTarget target = instance.GetVariable<SchedulerTarget>();
-
-        if (target != null) {
-          // IDeploySetUpService must be set whenever a target is found. The ship setup is looked
-          // up by the target's IMO.
-          DeploySetUp ship = setup.SelectSetUp(target.IMO);
-
-          if (ship != null) {
-            instance.SetVariable(ship);
-          }
-        }
+      // The target may come from the service above or from the mail itself, so the ship setup does
+      // not depend on ISchedulerService. A mail with neither service is left as it is.
+      if (svc != null || setup != null) {
+        LoadSetUp(instance, setup);
       }
       return this;
     }
@@ -107,6 +111,34 @@
 
     #region [ method(s) ]
     /// <summary>
+    /// Looks up the ship setup of a mail that has a target but brings no ship setup.
+    /// </summary>
+    /// <param name="instance">a mail object.</param>
+    /// <param name="setup">
+    /// the service to ask. It must be set when the mail has a target and brings no ship setup.
+    /// </param>
+    private void LoadSetUp(PackageDeployMail instance, IDeploySetUpService setup) {
+      // GetVariable returns the first value stored, so a setup stored behind the one the mail
+      // brought would never be read.
+      if (instance.GetVariable<DeploySetUp>() != null) {
+        return;
+      }
+
+      SchedulerTarget target = instance.GetVariable<SchedulerTarget>();
+
+      if (target == null) {
+        return;
+      }
+
+      // The ship setup is looked up by the target's IMO.
+      DeploySetUp ship = setup.SelectSetUp(target.IMO);
+
+      if (ship != null) {
+        instance.SetVariable(ship);
+      }
+    }
+
+    /// <summary>
     /// Same as instance.Has&lt;T&gt;() ? instance.GetVariable&lt;T&gt;() : second.Invoke()
     /// </summary>
     private T Get<T>(PackageDeployMail instance, Func<T> second) {
